ExecutionData builds the strings and flags that describe an execution, but it asks for the current time separately for each time-based value and tests the raw run state codes again in each place that needs them. The values for one row can therefore rest on slightly different moments, and the rules for future and possibly frozen executions are awkward to follow or check at their limits.

Simplify this so that each row is judged at one moment, which a test can choose, and each state is decided once. The run time formatting should be simpler too. Displayed texts, limits and public members stay as they are.

The constructor of ExecutionData turns one row into display strings and flags, and most of those depend on two facts: what time it is and which run state the row is in. Today neither fact is established once. DateTime.UtcNow appears in the run time fallback, in the relative date, in futureExecution and in possiblyFrozenExecution. The run state code is compared with "C" inside GetConflatedStatus and again for pendingCancellation, and with "P" once for each of the two flags.

The repeated clock reads are more than untidy. For a row in state "P" with no end date, all four are evaluated, each a little later than the one before. The gap is normally tiny, but the values are meant to describe one row at one moment, and nothing in the code guarantees that. A row whose start lies almost exactly twenty seconds back can have its run time computed just before the limit and its frozen flag just after it. It also means the limits cannot be tested precisely, because a test has no way to say what "now" is.

The two flags are harder to compare than they need to be. One subtracts the clock from the start date and checks for more than one second, while the other adds twenty seconds to the start date and checks that the result is before the clock. Both ask the same question, namely how far the start lies from now, but in different shapes. If I compute that distance once as untilStart, positive for a start still ahead and negative for one that has passed, the rules become two comparisons against named margins, FutureStartMargin and FrozenStartMargin.

The rearranged frozen comparison has to stay exact. Start plus twenty seconds being earlier than now is the same as start minus now being less than minus twenty seconds, and both DateTime and TimeSpan count whole ticks, so no rounding enters. The inequality remains strict: exactly twenty seconds ago is still not frozen, and exactly one second ahead is still not future. The only theoretical difference is a start date within twenty seconds of the largest DateTime, where AddSeconds throws and a subtraction does not. I do not expect real rows to hold such a date.

For the clock, a local variable at the top of the constructor would be enough to make the values agree. I prefer to let the existing public constructor pass DateTime.UtcNow to a second, internal one that takes the instant. It costs a few more lines, but the limits can then be exercised with fixed dates instead of sleeps or tolerances. The public signature is untouched, so code that passes only a row compiles and behaves as before. Keeping the new constructor internal also leaves a single public one, which matters if anything constructs the type by reflection, though I think that unlikely.

For the run state, I considered named constants for the two codes, but once each comparison happens a single time a constant would only add another hop. Two booleans, finished and waiting, say what the code uses them for. With finished available, GetConflatedStatus is no more than a choice between two GetName calls, so it can become a conditional expression where status is assigned. The qualified Data.Domains.ExecutionStatus reference stays as written, since the shorter name may well clash with something else. A row in any state other than "C" still shows the run state's own name.

FormatTimeSpan belongs to the same simplification, because it takes an exact TimeSpan, converts it to doubles merely to pick a branch, and then casts the minutes back to an integer. Comparing the TimeSpan with one minute and one hour expresses the branches directly. Below an hour and at or above a minute, time.Minutes equals the truncated total minutes, so the cast disappears. The hours branch still needs its cast, because TotalHours can exceed a day while the Hours component would wrap around.

Negative durations deserve a look, since a future start without an end date makes the run time negative. At present any negative value is less than sixty seconds and is formatted in seconds; with the new comparison it is also less than one minute and takes the same branch with the same G2 format. That output may not be pretty, but changing it would alter displayed text, which is not wanted here.

Take a row in state "P" that started 25 seconds ago and has no end date. The present lines give a run time of "25s", futureExecution false and possiblyFrozenExecution true. The new ones compute untilStart as minus 25 seconds, which is not above one second but is below minus twenty, so the results are identical. A finished run of 90 seconds currently has total minutes of 1.5, cast to 1, plus 30 seconds, giving "1min 30s"; the new branch reads 1 and 30 straight from the components and gives the same text.

ExecutionInProgressPage derives from ExecutionPageBase, so the protected FormatTimeSpan keeps its name, parameter and return type. The property names on ExecutionData start in lower case, which suggests they probably reach client script as they are, so I leave them and their order alone. The summary at the top of the file should mention the single clock reading, since that is now something a later editor ought to preserve.

A test should fix an instant and check state "P" at exactly one second ahead and one tick more, and at exactly twenty seconds ago and one tick more, expecting each flag to turn on only at the extra tick. It should confirm that another state leaves both flags false, and that a cancel date sets pendingCancellation unless the state is "C". For formatting, a tick below one minute, one minute exactly, a tick below one hour and one hour exactly cover the branch edges, and a duration over a day guards the hours cast.

@@ -2,7 +2,8 @@
  * Base for execution pages: it binds ExecutionId from the query string and loads the matching
  * execution row lazily, on first access to ExecutionInfo, so each page instance looks it up at
  * most once. ValidatePrivileges uses that row to choose the required privilege. ExecutionData
- * flattens a row into display strings and flags, with FormatTimeSpan producing the run time.
+ * flattens a row into display strings and flags, all measured against one reading of the clock,
+ * with FormatTimeSpan producing the run time.
  */
 using Privobex.ProGet.WebApplication.Security;
 using Privobex.Web.PageFree;
@@ -51,6 +52,13 @@
 
     public sealed class ExecutionData
     {
+        // A start has to be further ahead than this to count as a future execution.
+        private static readonly TimeSpan FutureStartMargin = TimeSpan.FromSeconds(1);
+
+        // A start has to be longer ago than this, with the execution still waiting, to count as
+        // possibly frozen.
+        private static readonly TimeSpan FrozenStartMargin = TimeSpan.FromSeconds(20);
+
         public string startTime { get; }
         public string endTime { get; }
         public string runTime { get; }
@@ -61,31 +69,36 @@
         public bool pendingCancellation { get; }
         public string createdBy { get; }
 
-        private static string GetConflatedStatus(string runState, string status)
+        public ExecutionData(Executions_Extended execution)
+            : this(execution, DateTime.UtcNow)
         {
-            // Run state code "C" shows the more specific execution status name; any other run
-            // state shows its own name.
-            if (runState == "C")
-                return Data.Domains.ExecutionStatus.GetName(status);
-            else
-                return ExecutionRunState.GetName(runState);
         }
 
-        public ExecutionData(Executions_Extended execution)
+        // Every time-based value is measured against the same instant, so the strings and flags of
+        // one row always describe the same moment.
+        internal ExecutionData(Executions_Extended execution, DateTime utcNow)
         {
+            bool finished = execution.ExecutionRunState_Code == "C";
+            bool waiting = execution.ExecutionRunState_Code == "P";
+
+            // Positive for a start that is still ahead, negative for one that has passed.
+            TimeSpan untilStart = execution.Start_Date - utcNow;
+
             this.startTime = WUtil.FormatUtcDateTime(execution.Start_Date, DateTimeFormat.Full);
             this.endTime = WUtil.FormatUtcDateTime(execution.End_Date, DateTimeFormat.Full);
-            this.runTime = FormatTimeSpan((execution.End_Date ?? DateTime.UtcNow) - execution.Start_Date);
-            this.relativeRunTime = AH.RelativeDate(execution.Start_Date, DateTime.UtcNow);
-            this.status = GetConflatedStatus(execution.ExecutionRunState_Code, execution.ExecutionStatus_Code);
-            // Both flags need run state "P": futureExecution when the start is over 1 second
-            // ahead, possiblyFrozenExecution when it was over 20 seconds ago; e.g. a start 25
-            // seconds ago gives false and true.
-            this.futureExecution = execution.ExecutionRunState_Code == "P" && (execution.Start_Date - DateTime.UtcNow) > TimeSpan.FromSeconds(1);
-            this.possiblyFrozenExecution = execution.ExecutionRunState_Code == "P" && execution.Start_Date.AddSeconds(20) < DateTime.UtcNow;
+            this.runTime = FormatTimeSpan((execution.End_Date ?? utcNow) - execution.Start_Date);
+            this.relativeRunTime = AH.RelativeDate(execution.Start_Date, utcNow);
+            // A finished execution shows the more specific execution status name; any other run
+            // state shows its own name.
+            this.status = finished
+                ? Data.Domains.ExecutionStatus.GetName(execution.ExecutionStatus_Code)
+                : ExecutionRunState.GetName(execution.ExecutionRunState_Code);
+            // For a waiting execution, a start 25 seconds ago gives false and true.
+            this.futureExecution = waiting && untilStart > FutureStartMargin;
+            this.possiblyFrozenExecution = waiting && untilStart < -FrozenStartMargin;
             this.createdBy = string.IsNullOrEmpty(execution.CreatedBy_User_Name) ? null : WUtil.FormatFriendlyUserActionTime(execution.CreatedBy_User_Name, execution.CreatedOn_Date, DateTimeFormat.Full);
             // True when a cancel date is set but the run state has not yet reached "C".
-            this.pendingCancellation = execution.ExecutionRunState_Code != "C" && execution.CanceledOn_Date != null;
+            this.pendingCancellation = !finished && execution.CanceledOn_Date != null;
         }
     }
 
@@ -95,13 +108,11 @@
     /// </summary>
     protected static string FormatTimeSpan(TimeSpan time)
     {
-        double seconds = time.TotalSeconds;
-        if (seconds < 60)
-            return $"{seconds:G2}s";
+        if (time < TimeSpan.FromMinutes(1))
+            return $"{time.TotalSeconds:G2}s";
 
-        double minutes = time.TotalMinutes;
-        if (minutes < 60)
-            return $"{(int)minutes}min {time.Seconds}s";
+        if (time < TimeSpan.FromHours(1))
+            return $"{time.Minutes}min {time.Seconds}s";
 
         return $"{(int)time.TotalHours}h {time.Minutes}min";
     }
